On a borderless window, the maximize button fills the whole monitor and covers the taskbar, so the taskbar cannot be reached until the window is restored. Maximizing should fill only the screen's working area, and a second click should put the window back where it was. Windows that keep their normal border should behave as they do today.

The maximize button in the constructor flips `WindowState` between `Maximized` and `Normal`. This control exists for borderless forms, and a form with `FormBorderStyle.None` that is maximized through `WindowState` takes the full monitor bounds, not the working area. Take a 1920×1080 monitor with a 40‑pixel taskbar along the bottom. Today a click gives the form 0,0,1920,1080 and the taskbar is hidden behind it. The fix should give it the working area, 0,0,1920,1040. I want to leave the minimize and close buttons as they are.

`Form.MaximizedBounds` would be the neat way to cap the size, but it is protected on `Form`, so a control sitting inside the form cannot set it. Setting `MaximumSize` to the working‑area size is another common trick. It does not handle a taskbar docked at the top or left, and it would quietly overwrite a limit the form's author may have set. So for borderless forms I will do the maximizing myself: remember the form's `Bounds`, then set `Bounds` to `Screen.FromControl(form).WorkingArea`. Using the form's current screen means multi‑monitor setups fill the right display.

The toggle logic moves into a private `ToggleMaximize` method, and the lambda just calls it. If the form really is in `FormWindowState.Maximized`, the click restores it with `Normal` as before. That covers a form opened maximized or one maximized with a keyboard shortcut. If the form exactly fills the working area and restore bounds are stored, the click puts those bounds back. If the form is borderless, the click stores the current bounds and fills the working area. In every other case, which means a bordered form, it sets `Maximized` as today, since Windows already respects the taskbar there.

There are a few edge cases. After our own maximize, the user may drag the form somewhere else, for example with the drag panel. Its bounds then no longer equal the working area, so the next click maximizes again instead of jumping back to an old position. That is what the button should mean at that point. The field starts as `Rectangle.Empty`, and I check `IsEmpty` so an untouched field is never treated as a restore target. If a borderless form already fills the working area when it is first clicked, it stores that rectangle and sets the same bounds, which is harmless. `FindForm()` may return null before the control is placed on a form, so the method returns early in that case. The close and minimize handlers stay unchanged.

A test should check three things. First, a borderless form of 800×600 at 100,100 gets the working area on the first toggle and 100,100,800,600 back on the second. Second, a bordered form still ends up in `FormWindowState.Maximized`. Third, a form that starts in `Maximized` goes to `Normal` on one click. The public colour properties, the constructor signatures and the button layout do not change, so the drag panel and the legend form keep working as they do.

@@ -26,8 +26,7 @@
                 ? new[]
                 {
                     MakeButton("_", (s, e) => FindForm().WindowState = FormWindowState.Minimized),
-                    MakeButton("□", (s, e) => FindForm().WindowState = FindForm().WindowState == FormWindowState.Maximized
-                        ? FormWindowState.Normal : FormWindowState.Maximized),
+                    MakeButton("□", (s, e) => ToggleMaximize()),
                     close
                 }
                 : new[] { close };
@@ -62,6 +61,37 @@
             set { foreach (var b in _buttons) b.FlatAppearance.MouseDownBackColor = value; }
         }
 
+        private Rectangle _restoreBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// A borderless form is maximized to the working area of its screen, so the taskbar stays
+        /// visible; a second click puts the form back where it was.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            var form = FindForm();
+            if (form == null) return;
+            var area = Screen.FromControl(form).WorkingArea;
+            if (form.WindowState == FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            else if (form.Bounds == area && !_restoreBounds.IsEmpty)
+            {
+                form.Bounds = _restoreBounds;
+                _restoreBounds = Rectangle.Empty;
+            }
+            else if (form.FormBorderStyle == FormBorderStyle.None)
+            {
+                _restoreBounds = form.Bounds;
+                form.Bounds = area;
+            }
+            else
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         private static Button MakeButton(string text, EventHandler click)
         {
             var b = new Button
